There is no direct way to list a region's immediate children. Children returns only the first child, so callers have to step through Next themselves and work out when to stop. Spatial searches such as ChildrenWithin only help when a location and distance apply. I want a call that returns every direct child in sibling order, like the other list queries, so that walking a region tree is simple.

The Navigation block wraps four persistent members (Parent, Children, Next and Previous), and each returns a single new Region. Its doc comment says Children "yields one Region, not a collection". The other list-returning methods are NearestChildren, DescendantsWithin, ChildrenWithin and GetConnections. All of them are host queries that fill an index object, and the first three need coordinates plus a count or distance. To get every child today, a caller has to read Children, follow Next repeatedly, and decide when the chain ends. Nothing in the wrapper says how an exhausted Next looks, so that stopping rule is easy to get wrong.

The simplest sound approach uses only members this class already reads. ChildCount gives the number of direct children. Children gives the first one, and Next moves along the siblings. I will read ChildCount once and use it to bound the walk, which avoids relying on a terminal value from Next. I will also skip the final Next call after the last child, so the walk never asks the host for a sibling beyond the end. I considered an index-based host query like the spatial searches, but no such member is used here. Calling ChildrenWithin with a huge distance would be a workaround, not a listing, and it would depend on geometry.

For consistency, the new method follows the conventions of the existing list methods. It takes Frame.Lock with Unlock in a finally block so that the count and the walk are read in one frame. It presizes the List, and it returns null rather than an empty list when the count is zero, because callers of this class already expect null from the other list methods. The count is a uint, so the check is Count == 0, and it is cast to int only for the list capacity. Each entry is the Region that Children or Next already builds, so no extra wrapping is needed. The file header describes how the list searches work, and I will extend it so it stays accurate about this listing, which walks instead of filling an index.

As an example, a world region that reports ChildCount 7 after seven shapes are added returns a list of seven Regions. The first is the Children result, followed by six successive Next values, and Next is called six times rather than seven. A freshly added universe with no children reports ChildCount 0 and returns null, the same result NearestChildren gives for that region. Today both cases require the caller to write this loop by hand.

A test should check that the names come back in the same order the children were added, that the list length equals ChildCount, and that a childless region returns null. Existing members and their results stay unchanged.

@@ -3,8 +3,9 @@
  * the inherited GetMember, GetPersistentMember and ExecuteMethod calls. Nothing is cached, and
  * every navigation or lookup returns a new wrapper. The list searches lock Frame, create an index
  * object, and pass its reference to a host query that fills it. They then read entries 1 through
- * the returned count. All creation goes through AddRegion, which builds one AddChild argument
- * list: type, name, flag switches, then shape values. The subclasses add shape readers and
+ * the returned count. The child listing takes the same lock but walks Children and Next instead,
+ * stopping after ChildCount entries. All creation goes through AddRegion, which builds one
+ * AddChild argument list: type, name, flag switches, then shape values. The subclasses add shape readers and
  * SetBounds calls that use the same positional order.
  */
 using System;
@@ -38,6 +39,41 @@
 		public Region Children { get { return new Region(GetPersistentMember("Children")); } }
 		public Region Next { get { return new Region(GetPersistentMember("Next")); } }
 		public Region Previous { get { return new Region(GetPersistentMember("Previous")); } }
+
+		/// <summary>
+		/// Public method to retrieve all direct children of this region, in sibling order
+		/// </summary>
+		public List<Region> GetChildren()
+		{
+			Frame.Lock();
+			try
+			{
+				// ChildCount bounds the walk, so the sibling chain is never followed past the
+				// last child.
+				uint Count = ChildCount;
+
+				// No children gives null, matching the list searches below.
+				if (Count == 0)
+					return null;
+
+				List<Region> Ret = new List<Region>((int)Count);
+
+				// Children is the first child; each further child is reached through Next.
+				Region Child = Children;
+				for (uint i = 0; i < Count; i++)
+				{
+					Ret.Add(Child);
+					if (i + 1 < Count)
+						Child = Child.Next;
+				}
+
+				return Ret;
+			}
+			finally
+			{
+				Frame.Unlock();
+			}
+		}
 		#endregion Navigation
 
 		#region Members
